A demographics response can only ever describe one error. Each call to AppendError throws away the detail recorded before it and overwrites the code and status text, so a caller that finds several problems returns only the last one. That last one is often a follow-on failure rather than the real cause. The response should keep every detail reported since it was initialized. The first reported error should stay as the status code and status text. Callers should also be able to ask how many errors have been recorded, so they can decide whether to stop. A single call must give exactly the same status as today.

Today AppendError creates the ServiceStatus only when Response.status is null, but then unconditionally assigns StatusCode, builds a fresh Collection<string> for DetailedMessage, adds one detail and assigns StatusMessage. The existing comment says it plainly: only the latest detail survives, because the collection is rebuilt on each call. The method's name promises appending, but it behaves like a setter. The service calls it for missing fields, bad data types, timeouts and subsystem exceptions, and it probably returns right after each call. Nothing in the helper itself stops a caller from reporting two problems, and when one does, the first is silently lost.

I want two rules. The first error recorded since Initialize decides StatusCode and StatusMessage. Every error, the first included, adds its formatted detail to DetailedMessage. Keeping the first code rather than the last seems right for a service response. The first failure is usually the one that stopped the request, and later reports tend to be consequences of it. The alternative of letting the last call win the code while details pile up would leave a code that describes only one entry of the list.

To know which call is the first, I count recorded errors in a public ErrorCount with a private setter, and Initialize resets it to zero. I considered using "status is null" as the only signal, since Initialize drops the status. But Response has a public setter, and a status could be attached from outside before any error is appended. So the helper treats a call as the first when the count is zero or when the status is missing. The missing-status case covers a caller who swaps in a new Response without calling Initialize. On the first error the detail collection is rebuilt, exactly as today, so a status that already carried some other detail still ends up with just this error's detail. For a later error, if DetailedMessage happens to be null, it is created rather than dereferenced.

Making the count public is part of the feature, not decoration. A caller that validates several fields can check it after validation and decide whether to return. It does not have to inspect status fields whose meaning depends on the service.

The placeholder substitution moves into a private FormatDetail method so AppendError reads as the accumulation logic. Its behaviour is carried over unchanged. Each key/value pair replaces its {key} placeholder and then strips every brace, and an empty dictionary leaves the detail as written. A null dictionary still throws from the foreach, as it does now. I deliberately leave that odd brace stripping alone. Tests probably assert the current texts, and fixing it is a separate concern.

As an example, take '404|Member {m} missing|Error' with m=9, followed by '500|Timed out|Fatal' with an empty dictionary. Today the response ends with StatusCode 500, StatusMessage 'Fatal' and DetailedMessage holding only 'Timed out'. With the new lines it ends with StatusCode 404, StatusMessage 'Error', DetailedMessage holding 'Member 9 missing' then 'Timed out', and ErrorCount 2. A single call on a fresh helper, which is what the validation tests do, still gives code 404, message 'Error' and a one-element detail list, with ErrorCount 1.

For edge cases: a first error whose code does not parse as Int32 still stores 0, and a first error with no third segment still sets StatusMessage to null. A later error's unparseable code or missing status text no longer matters, because neither is used. A message without a '|' still contributes an empty detail string, as it does today. Split always returns at least one element, so the existing Length > 0 guard stays as it is. Calling Initialize again starts a new response, drops the status and resets the count. The header comment and the method summary need to say all of this. The comment about only the latest detail surviving becomes false and has to be replaced.

Nothing else in the file has to change. Callers that report once keep the status they get today. Callers that report twice now get both details and the first code, which is the difference asked for.

Tests should pin down several things: the single-call shape being unchanged for every helper, two calls keeping the first code and message with both details in order, ErrorCount counting calls and resetting to zero after Initialize, and an error appended after Initialize starting a fresh detail list rather than extending the old one.

@@ -1,8 +1,10 @@
 /*
  * Holds the response for a demographics lookup: the constructor runs Initialize so Response, its
  * participant and an empty contactInformation exist before use, and AppendError fills
- * Response.status from a message shaped 'code|detail|status'. Another Initialize call starts a new
- * response and drops any status already set.
+ * Response.status from messages shaped 'code|detail|status'. The first error since Initialize
+ * sets the code and status text; each error, first or later, adds its detail, and ErrorCount
+ * tells how many were recorded. Another Initialize call starts a new response, drops any status
+ * already set and resets ErrorCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         public DemographicsSearchResult Response { get; set; }
 
+        /// <summary>
+        /// The number of errors appended since the last Initialize.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
         public DemographicsResponseHelper()
         {
             this.Initialize(null);
@@ -34,16 +41,20 @@
             this.Response = new DemographicsSearchResult();
             this.Response.participant = new Participant();
             this.Response.participant.contactInformation = new IndividualInformation();
+            this.ErrorCount = 0;
         }
 
         /// <summary>
-        /// Appends a Service Status to the Response Object
+        /// Appends a Service Status to the Response Object. The first error since Initialize sets
+        /// StatusCode and StatusMessage; every error adds its detail to DetailedMessage.
         /// </summary>
         /// <param name="errorMessage"></param>
         /// <param name="parameters"></param>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
             int number = 0;
+            // No recorded error, or no status at all, means this error becomes the headline one.
+            bool isFirstError = (this.ErrorCount == 0 || this.Response.status == null);
             if (this.Response.status == null)
             {
                 this.Response.status = new ServiceStatus();
@@ -54,23 +65,41 @@
             string[] errorMessages = errorMessage.Split('|');
             if (errorMessages.Length > 0)
             {
-                this.Response.status.StatusCode = (Int32.TryParse(errorMessages[0], out number) ? number : 0);
-                string errorMsgs = (errorMessages.Length > 1 ? errorMessages[1] : string.Empty);
-                // Each pair swaps its {key} placeholder and then strips all braces; if the
-                // dictionary is empty the detail is kept as written.
-                foreach (KeyValuePair<string, string> kvp in parameters)
+                string errorMsgs = this.FormatDetail((errorMessages.Length > 1 ? errorMessages[1] : string.Empty), parameters);
+
+                // Later errors keep the first code and status text and only add their detail, so
+                // a caller that reports several problems keeps the one that stopped the request.
+                if (isFirstError)
                 {
-                    errorMsgs = errorMsgs.Replace(string.Format("{{{0}}}", kvp.Key), kvp.Value);
-                    errorMsgs = errorMsgs.Replace("{", "");
-                    errorMsgs = errorMsgs.Replace("}", "");
+                    this.Response.status.StatusCode = (Int32.TryParse(errorMessages[0], out number) ? number : 0);
+                    this.Response.status.StatusMessage = (errorMessages.Length > 2 ? errorMessages[2] : null);
+                    this.Response.status.DetailedMessage = new Collection<string>();
                 }
+                else if (this.Response.status.DetailedMessage == null)
+                {
+                    this.Response.status.DetailedMessage = new Collection<string>();
+                }
+                this.Response.status.DetailedMessage.Add(errorMsgs);
+                this.ErrorCount++;
+            }
+        }
 
-                // Only the latest detail survives, because the collection is rebuilt on each call.
-                this.Response.status.DetailedMessage = new Collection<string>();
-                this.Response.status.DetailedMessage.Add(errorMsgs);
-
-                this.Response.status.StatusMessage = (errorMessages.Length > 2 ? errorMessages[2] : null);
+        /// <summary>
+        /// Fills the {key} placeholders of an error detail from the parameters.
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="parameters"></param>
+        private string FormatDetail(string detail, Dictionary<string, string> parameters)
+        {
+            // Each pair swaps its {key} placeholder and then strips all braces; if the
+            // dictionary is empty the detail is kept as written.
+            foreach (KeyValuePair<string, string> kvp in parameters)
+            {
+                detail = detail.Replace(string.Format("{{{0}}}", kvp.Key), kvp.Value);
+                detail = detail.Replace("{", "");
+                detail = detail.Replace("}", "");
             }
+            return detail;
         }
     }
 }
